The crop helpers in the signature calculator do not respect the pair layout when a curve array ends with a lone extra value. The rest of the class ignores such a trailing value. CropBeyondThreashold, CropDecremental and CropIncremental instead start at an odd index and compare against that lone value as if it were the last y. This shifts every x and y they read and can return misaligned arrays, which then skew the cut limits in CropLoopPoints.

They should read whole pairs only, as the other methods do. Input with no whole pair should come back unchanged instead of throwing.

Compute, Smooth, FilterDuplicatedPoint, RemoveNoiseData and both signature methods all work in whole pairs. They count points as Length / 2 or loop while i + 1 < Length, so a trailing lone value never takes part. The three crop methods work from raw lengths instead. CropBeyondThreashold starts its scan at line1.Length - 2 and decides the curve's direction by comparing line1[1] with line1[line1.Length - 1]. CropDecremental and CropIncremental start i at line.Length - 2 and use the same last-element comparison. When the length is even this is the last pair, but for an odd length it is not.

For an odd length both readings go wrong together. Length - 2 is then odd, so the value read as x is really the previous pair's y, and the value read as y is the next pair's x or the lone value. The direction test compares the first y with the lone value, which is not a y at all. The cut tests then judge a rise or fall from numbers that mix x and y, and the copied output starts at an odd index.

Take line1 = [0,0, 1,50, 2,100, 7], three pairs plus a lone 7, with start 0, end 100 and threshold 10, so the margin is 10. Today the scan starts at index 5. The direction test sees 0 < 7, and the "y" read there is line1[6] = 7, which is below 10. The inner loop then copies indices 5,6 then 3,4 then 1,2 and produces [100, 7, 50, 2, 0, 1]. That is six values and a limit of 6 in CropLoopPoints. Read as whole pairs, the last pair is (2, 100) and the curve rises from 0 to 100. The scan passes y = 100 and y = 50 and stops at (0, 0), so the output is [0, 0] and the limit is 2.

CropDecremental shows the same drift. Suppose nine values, four pairs plus a lone value, and none of the misaligned tests happens to pass. Today i runs 7, 5, 3 and stops at 1. That is not 2, so the method copies eight values starting at line[1], which is y0, x1, y1 and so on, shifted by one. With whole pairs the scan starts at 6, steps to 4 and ends at 2, so the input array comes back itself, as the comment after the loop says an uncut curve should.

The fix is to take the last index from the pair count, Length / 2 * 2 - 2, and to use the y of that same last whole pair for the direction test. In CropBeyondThreashold I compute this once per curve before the loops as nLast1 and nLast2. The scan starts there, and both direction tests read nLast + 1. In the two cut methods the direction test sits inside the while loop, where i keeps changing. So I keep the last y index in nLastY and derive the starting i from it, rather than reading from a moving i.

I keep the rest of each method as it is, including the slightly unusual inner loop in CropBeyondThreashold that moves the outer index down with its own counter. Its comment about the output length being the found pair's x position + 2 stays true once positions are pair aligned. I also do not trim the lone value from what the cut methods return. A cut still copies everything from i to the end of the array, and an uncut curve still comes back as the same array. The lone value therefore stays at the tail, where every consumer in the class already ignores it, and out1 and out2 remain tails of the inputs as CropLoopPoints documents.

I also need to handle input with no whole pair. With zero or one value, the cut methods today get i = -2 or -1, allocate a two-element array and fail in Array.Copy on a negative source index. With the pair-based start both cases give i = -2. Rather than keep that exception, I return the array unchanged when i is negative, which matches how FilterDuplicatedPoint treats arrays too short to filter. CropBeyondThreashold needs no guard. With nLast negative its loops never run, so it gives an empty output and never reads index 1.

The main edge cases are these. Every non-empty even-length array keeps its current behaviour exactly, because Length / 2 * 2 equals Length there. A single pair still starts at 0, skips the loop and yields a copy, as the existing comment says. Three values, one pair plus a lone value, used to be copied from index 1 as [y0, lone]. It now starts at 0 and copies all three values. The smoothed arrays that the extended calculator passes to CropLoopPoints probably always hold whole pairs, so that path should keep its present results.

Tests should pin down three things. The odd-length CropBeyondThreashold example above should give [0, 0]. CropDecremental and CropIncremental on a nine-value curve with no qualifying cut should return the same array instance. Empty and one-value inputs to both cut methods should come back unchanged instead of throwing. One more case is worth a test: an even-length curve with a real cut, and the same curve with a lone value appended, should cut at the same position, with the second tail one value longer.

The doc comments also change. CropBeyondThreashold's summary now says that only whole pairs are read, that the last y is that of the last whole pair, and that a curve without a whole pair gives an empty output. CropDecremental's summary says that the lone value stays at the end of a returned tail and that input without a whole pair comes back as the same array. CropIncremental's summary already defers to CropDecremental for everything but the x tests.

@@ -195,23 +195,27 @@
         }
 
         /// <summary>
-        /// The margin is |end - start| * fThresholdPercentage / 100. Pairs are scanned from the
-        /// last one backward. The first pair found is copied, with every pair before it and in
-        /// reverse order, into the output. For a curve whose last y exceeds its first, that pair
-        /// has y below start + margin; for one whose last y is below its first, y above end -
-        /// margin. A curve with equal first and last y, or with no such pair, gives an empty
-        /// output.
+        /// The margin is |end - start| * fThresholdPercentage / 100. Only whole pairs are read, so
+        /// a trailing lone value is ignored and the last y is that of the last whole pair. Pairs
+        /// are scanned from the last one backward. The first pair found is copied, with every pair
+        /// before it and in reverse order, into the output. For a curve whose last y exceeds its
+        /// first, that pair has y below start + margin; for one whose last y is below its first, y
+        /// above end - margin. A curve with equal first and last y, with no whole pair, or with no
+        /// such pair, gives an empty output.
         /// </summary>
         public static void CropBeyondThreashold(float[] line1, float[] line2, float start, float end, float fThresholdPercentage, out float[] outline1, out float[] outline2)
         {
             float num = Math.Abs(end - start) * (fThresholdPercentage / 100f);
             float num2 = 0f;
+            // x position of each curve's last whole pair; negative when the curve has no pair.
+            int nLast1 = line1.Length / 2 * 2 - 2;
+            int nLast2 = line2.Length / 2 * 2 - 2;
             List<float> list = new List<float>();
             List<float> list2 = new List<float>();
-            for (int num3 = line1.Length - 2; num3 >= 0; num3 -= 2)
+            for (int num3 = nLast1; num3 >= 0; num3 -= 2)
             {
                 num2 = line1[num3 + 1];
-                if (line1[1] < line1[line1.Length - 1] && num2 < start + num)
+                if (line1[1] < line1[nLast1 + 1] && num2 < start + num)
                 {
                     // The inner loop moves num3 down along with its own counter, so afterwards the
                     // outer index is negative and the scan ends. The output length is the found
@@ -225,7 +229,7 @@
                         num3 -= 2;
                     }
                 }
-                else if (line1[1] > line1[line1.Length - 1] && num2 > end - num)
+                else if (line1[1] > line1[nLast1 + 1] && num2 > end - num)
                 {
                     for (int j = num3; j >= 0; j -= 2)
                     {
@@ -237,10 +241,10 @@
             }
             // line2 gets the same scan with its own direction test, so the two curves may rise or
             // fall independently.
-            for (int num4 = line2.Length - 2; num4 >= 0; num4 -= 2)
+            for (int num4 = nLast2; num4 >= 0; num4 -= 2)
             {
                 num2 = line2[num4 + 1];
-                if (line2[1] < line2[line2.Length - 1] && num2 < start + num)
+                if (line2[1] < line2[nLast2 + 1] && num2 < start + num)
                 {
                     for (int k = num4; k >= 0; k -= 2)
                     {
@@ -249,7 +253,7 @@
                         num4 -= 2;
                     }
                 }
-                else if (line2[1] > line2[line2.Length - 1] && num2 > end - num)
+                else if (line2[1] > line2[nLast2 + 1] && num2 > end - num)
                 {
                     for (int l = num4; l >= 0; l -= 2)
                     {
@@ -268,16 +272,25 @@
         /// that meets four tests. x must rise by more than 0.005 from the pair before, and the x
         /// step before that must not fall. y must fall from i-2 to i on a curve whose last y
         /// exceeds its first, and rise otherwise. i must be below nStart. The pairs before i are
-        /// dropped.
+        /// dropped. Only whole pairs take part in the tests; a trailing lone value stays at the end
+        /// of the returned tail, and input without a whole pair comes back as the same array.
         /// </summary>
         public static float[] CropDecremental(float[] line, int nStart)
         {
             // num scales every tolerance and is 1, so the limits are 0.005 and 0.
             float num = 1f;
-            int i = line.Length - 2;
+            // The scan starts at the last whole pair, so a trailing lone value is never read as a
+            // y and every position i is the x of a pair.
+            int nLastY = line.Length / 2 * 2 - 1;
+            int i = nLastY - 1;
+            // With no whole pair there is nothing to cut at.
+            if (i < 0)
+            {
+                return line;
+            }
             while (i > 2)
             {
-                if (line[1] < line[line.Length - 1])
+                if (line[1] < line[nLastY])
                 {
                     if (line[i - 2] - line[i] < -0.005f * num && line[i - 1] - line[i + 1] > 0.005f * num && line[i - 4] - line[i - 2] <= 0f * num && i < nStart)
                     {
@@ -311,10 +324,15 @@
         public static float[] CropIncremental(float[] line, int nStart)
         {
             float num = 1f;
-            int i = line.Length - 2;
+            int nLastY = line.Length / 2 * 2 - 1;
+            int i = nLastY - 1;
+            if (i < 0)
+            {
+                return line;
+            }
             while (i > 2)
             {
-                if (line[1] < line[line.Length - 1])
+                if (line[1] < line[nLastY])
                 {
                     if (line[i - 2] - line[i] > 0.005f * num && line[i - 1] - line[i + 1] > 0.005f * num && line[i - 4] - line[i - 2] >= 0f * num && i < nStart)
                     {
